The sender-list call repeats the same few steps several times. Reading a reply body into text is written out twice. Picking the code and message out of a reply's err object is written out twice. Filling Err with status 500 and the exception message is written out twice. Each copy has to be kept in step by hand, and a fix to one can silently miss the others. The duplication should be folded so each step exists once. Callers must see exactly the same Senders, Err status, code and message as today, including every failure case.

Today getSenders has three pieces of logic that each appear twice. The first is reading a response stream to the end into result. It happens once for the successful GetResponse, through stream2, and once inside the WebException handler, through wex.Response. The second is copying code and message from the "err" object of a parsed reply into _response.Err. The else branch does this for an ordinary reply without data, and the WebException handler does it for an error body. The third is the 500 fallback, which sets Status to 500 and Code and Message to ex.Message. It is written out in both the inner and the outer catch. The copies are already drifting in small ways, such as the stream2 name against stream, and nothing ties them together.

I want each of these steps to exist once and be called from the places that use it now. The observable result must stay identical. That covers the Senders list, Err being null on success, and the exact Status, Code and Message on every failure path. Code and Message often carry exception text, so I also have to keep the same exceptions being thrown, with the same messages.

For reading the body, I plan a private static method that takes a WebResponse and returns the text. It opens GetResponseStream and a StreamReader with the same nested using blocks and returns ReadToEnd. The success path passes the HttpWebResponse it already has. The error path passes wex.Response. When wex.Response is null, as on a timeout, the call to GetResponseStream inside the helper throws a NullReferenceException, just as the inline code does now. The inner catch then reports 500 with that message, so the comment about the inner catch stays true.

For the err object, I plan a private static method that takes the Err and the parsed reply and fills Code and then Message from body.GetProperty("err"). I considered switching both parses to JsonSerializer.Deserialize<JsonElement> so the helper could take a typed JsonElement. That would change behaviour for a reply body of the literal null. Deserialize<object> gives a null reference, and dynamic dispatch on it throws a runtime binder exception. Deserialize<JsonElement> gives an element of kind Null, which throws InvalidOperationException instead. The message in Err.Code would then differ. So I keep the values dynamic and type the helper's parameter as dynamic too. A null parsedError still reaches the helper, because binding null to a dynamic parameter succeeds. It then fails on GetProperty with the same runtime binder message as now. A boxed JsonElement dispatches to GetProperty exactly as before. The call site is inside the class, so the runtime binder can reach the private static method.

The Status field differs between the two callers, which is why the helper leaves it alone. The else branch reads err.status from the body with GetInt16. The WebException branch takes the HTTP status code, or 500 when the response is not an HttpWebResponse. I keep both status lines where they are and call the helper right after them. The assignment order of Status, then Code, then Message is unchanged. A partial failure also ends the same way as before: the matching catch overwrites all three fields.

The 500 fallback becomes a private static method that takes the Err and the exception and sets the three fields. Both catch blocks shrink to one call each. The inner catch still only handles failures while decoding the error body, and the outer catch still handles everything else. The catch structure itself does not move, so which exceptions land where is unchanged.

Here is one example. Suppose the gateway answers 200 with a body whose data is null and whose err holds status 401, code "E1" and message "bad". The present lines give Err.Status 401, Err.Code "E1", Err.Message "bad", and leave Senders unset. With the helper, the status line stays and CopyErrDetails supplies the same code and message, so the result is identical. A second example is a timeout. The present lines throw a WebException with no Response, and the inner catch reports 500 with the NullReferenceException text in Code and Message. Under the new lines, ReadResponseText throws that same NullReferenceException and SetUnexpectedErr fills the same three values.

There are some edge cases. An err object that lacks "code" still throws KeyNotFoundException from GetProperty, now from inside the helper, with the same message, and it still reaches the same catch. The response stream is still disposed through using, both on success and on error. System.IO stays in use for StreamReader, so the imports do not change. The helpers go at the end of the partial class part, after getSenders. JsonServiceClient is partial and probably has sibling parts for other operations, so the names ReadResponseText, CopyErrDetails and SetUnexpectedErr still have to be checked against those parts to avoid a clash. Being private, they do not affect the public surface that Messenger.GetSenders relies on.

Nothing public changes. getSenders keeps its name, its signature and its GetSendersResponse shape, and the authorization and BaseUri properties stay as they are. The request building, the empty body and the endpoint path are untouched, so the protocol with the server is the same.

A test should pin down the three failure shapes and the success shape. A data list fills Senders and nulls Err. A reply without data copies err.status, code and message. An HTTP error status takes Status from the HTTP code and the code and message from the body. A transport failure with no response yields 500 with the exception text in both Code and Message. Stubbing these through a local listener or fixed BaseUri targets would confirm the refactor keeps every one of them stable.

@@ -56,13 +56,7 @@
                 stream.Close();
 
                 var response = (HttpWebResponse)request.GetResponse();
-                using (var stream2 = response.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(stream2))
-                    {
-                        result = sr.ReadToEnd();
-                    }
-                }
+                result = ReadResponseText(response);
 
                 // Deserialize<object> yields a boxed JsonElement, and dynamic dispatch calls its
                 // methods at run time.
@@ -87,8 +81,7 @@
                 else
                 {
                     _response.Err.Status = parsedResponse.GetProperty("err").GetProperty("status").GetInt16();
-                    _response.Err.Code = parsedResponse.GetProperty("err").GetProperty("code").GetString();
-                    _response.Err.Message = parsedResponse.GetProperty("err").GetProperty("message").GetString();
+                    CopyErrDetails(_response.Err, parsedResponse);
                 }
             }
             catch (System.Net.WebException wex)
@@ -97,38 +90,58 @@
                 {
                     // Non-success HTTP statuses arrive here with the error JSON in the body; when
                     // no response exists, as on a timeout, the inner catch reports 500.
-                    using (var stream = wex.Response.GetResponseStream())
-                    {
-                        using (var sr = new StreamReader(stream))
-                        {
-                            result = sr.ReadToEnd();
-                        }
-                    }
+                    result = ReadResponseText(wex.Response);
                     parsedError = JsonSerializer.Deserialize<object>(result);
 
                     HttpStatusCode? statusCode = (wex.Response as HttpWebResponse)?.StatusCode;
 
                     // Falls back to 500 when the response is not an HttpWebResponse.
                     _response.Err.Status = (statusCode != null) ? (int)statusCode : 500;
-                    _response.Err.Code = parsedError.GetProperty("err").GetProperty("code").GetString();
-                    _response.Err.Message = parsedError.GetProperty("err").GetProperty("message").GetString();
+                    CopyErrDetails(_response.Err, parsedError);
                 }
                 catch (Exception ex)
                 {
-                    _response.Err.Status = 500;
-                    _response.Err.Code = ex.Message;
-                    _response.Err.Message = ex.Message;
+                    SetUnexpectedErr(_response.Err, ex);
                 }
             }
             catch (Exception ex)
             {
-                _response.Err.Status = 500;
-                _response.Err.Code = ex.Message;
-                _response.Err.Message = ex.Message;
+                SetUnexpectedErr(_response.Err, ex);
             }
 
 
             return _response;
         }
+
+        /// <summary>
+        /// Reads the whole body of a gateway reply as text; a null response throws, as a timeout does.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                using (var sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies code and message from the "err" object of a parsed reply; Status is left to the caller.
+        /// </summary>
+        private static void CopyErrDetails(Err err, dynamic body)
+        {
+            var errObject = body.GetProperty("err");
+            err.Code = errObject.GetProperty("code").GetString();
+            err.Message = errObject.GetProperty("message").GetString();
+        }
+
+        private static void SetUnexpectedErr(Err err, Exception ex)
+        {
+            err.Status = 500;
+            err.Code = ex.Message;
+            err.Message = ex.Message;
+        }
     }
 }
